In the XRef wizard, a floor that already has an XRef is marked for update as soon as another drawing is assigned, and that mark never goes away. If the user clears the choice or picks the previous drawing again, the floor still goes to the arrangement as an update, in the first case without any drawing. Taking the choice back should return the floor to the update type it had before. File names that differ only in case count as the same drawing. Assigning a genuinely different drawing must still mark the floor, and an update type set from outside must still be respected.

The `FilenameDrawing` setter only works in one direction. When the new value is not empty and `XRefHandle` is not empty, it sets `UpdateType` to `UpdateType.Update`. There is no counterpart: the setter keeps neither the drawing nor the update type that the floor had before, so it cannot notice that a choice has been taken back.

Take a floor with `XRefHandle` "2F", the drawing `C:\Plans\EG.dwg` and some update type other than `Update`, which I call the loaded type. The user assigns `C:\Plans\OG.dwg` and the floor becomes `Update`, which is right. The user then clears the drawing. The present condition is false for null, so nothing touches `UpdateType`, and the floor ends with a null drawing and `Update`. `MainFloorViewModel` does assign null to `FilenameDrawing`, and it passes the drawing, the handle and `UpdateType` together into `XRefEntityInfo`, so this contradictory pair does reach the arrangement data.

The second way back fails as well. If the user assigns `C:\Plans\EG.dwg` again after `C:\Plans\OG.dwg`, the setter sees a non-empty value that differs from the current one and sets `Update` once more. The same happens when the drawing is cleared first and then chosen again, although the floor is exactly where it started. The cost is probably an unnecessary exchange of an XRef that already shows the right drawing.

The cure is to remember the state before the first change: the drawing and the update type. I take both in `RememberArrangedState` just before `_filenameDrawing` is overwritten, and only if the floor has a handle and nothing is remembered yet. A chain such as EG, OG, DG therefore still compares against EG and not against the last intermediate choice. `RefreshUpdateType` then decides from scratch after every change: a non-empty drawing that differs from the remembered one gives `Update`, and anything else gives the remembered type. In the example, clearing after OG now gives the loaded type, and so does assigning EG again, whether directly or after clearing.

A simpler idea would be to reset `UpdateType` to a fixed enum member when the value is null. I reject it because it would guess which type the floor had, and it would overwrite a type the floor was loaded with. It would also leave the case of choosing the old drawing again unsolved. Returning to the remembered value needs no knowledge of the other members of `UpdateType`. A separate flag `_hasArrangedState` is necessary because a null `_arrangedDrawing` is a legitimate remembered value: a floor can have a handle and no drawing assigned.

The remembered state must not outlive its meaning. A different `XRefHandle` stands for a different XRef, so that setter drops the state, and the next assignment remembers afresh. The public `UpdateType` setter drops it too, even when the value is equal to the current one, because a type assigned from outside is a decision that a later withdrawal must not undo. For that reason the internal marking cannot go through the public setter. Both paths share `SetUpdateType`, which raises the notification only on a real change. It has to pass `nameof(UpdateType)`, since the name of the calling member would otherwise be the helper's.

The order of assignments during loading needs care. If the drawing is set before the handle, nothing is remembered and nothing is marked, as today. If the handle comes first, the drawing still marks the floor as `Update`, also as today, and an `UpdateType` assigned afterwards still wins and clears the remembered state. If no type follows, the remembered drawing is the empty one from before loading, so choosing the loaded drawing again later still counts as an exchange. I leave that order alone, because the setter cannot distinguish loading from a user's choice.

I compare the file names with `StringComparison.OrdinalIgnoreCase`, which requires `using System`. Windows paths ignore case, and a file dialog may return `C:\PLANS\EG.dwg` for the file that was stored as `C:\Plans\EG.dwg`. Today that assignment marks the floor; afterwards it keeps its type, while `FilenameDrawing` still takes the new spelling and raises its notification. I do not normalise relative paths: a different form of the same path still counts as another drawing, which is the present behaviour and at worst causes an exchange too many.

Tests should pin the sequences by their final `UpdateType`: EG to OG gives `Update`; EG to OG to null, EG to OG to EG and EG to null to EG all give the loaded type; EG to null to OG gives `Update`. A floor without a handle must keep its type throughout. One test should assign `UpdateType` from outside while an exchange is pending and check that clearing the drawing keeps that value. Another should check that `UpdateType` is announced by its own name when the mark is withdrawn, and that this comes before the notification for `FilenameDrawing`, as it does for marking today.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Core.EntityModel.Pipework.Services.XrefArrangement;
 using Talrovel.Ui.Wpf.ViewModels;
 
@@ -17,6 +18,13 @@
         private string _filenameDrawing;
         private string _xRefHandle;
         private UpdateType _updateType;
+
+        // Drawing and update type from before the first drawing change of a floor with an XRef; a
+        // withdrawn exchange returns to them. Only valid while _hasArrangedState is set, which ends
+        // when the XRef handle changes or the update type is assigned from outside.
+        private bool _hasArrangedState;
+        private string _arrangedDrawing;
+        private UpdateType _arrangedUpdateType;
 
         public int EtagenNr
         {
@@ -51,7 +59,8 @@
         /// <summary>
         /// The architectural drawing assigned to this floor; null when none is assigned. A floor that
         /// already has an XRef is marked for update when another drawing is assigned, so the
-        /// arrangement service exchanges its XRef.
+        /// arrangement service exchanges its XRef. The mark is withdrawn when the assignment is
+        /// cleared or the drawing from before the exchange is assigned again.
         /// </summary>
         public string FilenameDrawing
         {
@@ -60,11 +69,9 @@
             {
                 if (value != _filenameDrawing)
                 {
+                    RememberArrangedState();
                     _filenameDrawing = value;
-                    if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(XRefHandle))
-                    {
-                        UpdateType = UpdateType.Update;
-                    }
+                    RefreshUpdateType();
                     OnPropertyChanged();
                 }
             }
@@ -76,13 +83,43 @@
         public string XRefHandle
         {
             get => _xRefHandle;
-            set { if (value != _xRefHandle) { _xRefHandle = value; OnPropertyChanged(); } }
+            set { if (value != _xRefHandle) { _xRefHandle = value; _hasArrangedState = false; OnPropertyChanged(); } }
         }
 
         public UpdateType UpdateType
         {
             get => _updateType;
-            set { if (value != _updateType) { _updateType = value; OnPropertyChanged(); } }
+            set { _hasArrangedState = false; SetUpdateType(value); }
+        }
+
+        private void RememberArrangedState()
+        {
+            if (!_hasArrangedState && !string.IsNullOrEmpty(XRefHandle))
+            {
+                _arrangedDrawing = _filenameDrawing;
+                _arrangedUpdateType = _updateType;
+                _hasArrangedState = true;
+            }
+        }
+
+        private void RefreshUpdateType()
+        {
+            if (_hasArrangedState)
+            {
+                // Windows paths ignore case, so another spelling is still the same drawing.
+                bool isExchange = !string.IsNullOrEmpty(_filenameDrawing)
+                    && !string.Equals(_filenameDrawing, _arrangedDrawing, StringComparison.OrdinalIgnoreCase);
+                SetUpdateType(isExchange ? UpdateType.Update : _arrangedUpdateType);
+            }
+        }
+
+        private void SetUpdateType(UpdateType value)
+        {
+            if (value != _updateType)
+            {
+                _updateType = value;
+                OnPropertyChanged(nameof(UpdateType));
+            }
         }
     }
 }
